Renaming a module can leave the disk half renamed. When the directories of several file system plugins have to follow the new name and one of the moves fails, the rename reports failure, but every directory moved before it stays under the new name. A failed rename should put back those directories that it moved from an existing place to a free one, and still report failure. Also, when plugins name the same directory for a module, renaming and deleting should process that directory once, not once per plugin. Successful renames should still report success.

UpdateFileSystemForMove walks over the file system plugins, asks each for the directory of the old and of the new name, and moves one to the other straight away. The outcome is gathered in updateFs with a short-circuiting and, so the first failed move stops the remaining ones and the method returns false. Nothing in that loop remembers what has already succeeded, and that is the root of the problem: the caller hears that the rename failed while part of the disk already carries the new name.

Take a rename from Orders to Invoices with two plugins, one giving src/Orders and src/Invoices, the other giving test/Orders and test/Invoices. Suppose the first move returns true and the second returns false. Under the present lines updateFs goes from true to true to false, the method returns false, and the files now sit in src/Invoices and test/Orders. A module that presumably keeps the name Orders after a failed rename then no longer has its sources where the first plugin looks for them.

With the new behaviour the same input first yields a list of two moves. Before the first one runs, src/Orders exists and src/Invoices does not, so once it succeeds it is remembered as something that can be taken back. The second move fails, src/Invoices is moved back to src/Orders, and the method returns false as it does today. If both moves succeed, nothing is taken back and the result is true.

The delicate part is deciding which moves may be reversed. I don't know from here whether MoveDirectory returns true when there is no source directory; it probably might, since a plugin can name a directory that was never created. If I blindly reversed such a move, I could drag an unrelated directory that already stood at the new path over to the old name. A target that existed beforehand is just as risky, because its earlier content would travel along. So I check the disk before each move and remember it only if the source exists and the target is free.

The consequence is that a move into an existing target is not rolled back. That is a deliberate limit: leaving such a directory in place is less harmful than relocating content that never belonged to the module. The same check covers a plugin whose directory doesn't depend on the name at all. Its source and target are equal, so an existing directory counts as an occupied target, and the call goes to the updater as it does now without ever being reversed.

I take moves back in reverse order, because a later move may have worked inside a directory created by an earlier one. A Stack gives that order simply by being enumerated. The reverse moves go through versionedFileSystemUpdater too, not through System.IO, since the forward move went that way and version control presumably has to learn about both. The interface also has Revert, which the restore path uses for missing directories, but that looks like a way to fetch the versioned state and could lose uncommitted work, so the opposite move is the safer choice.

If a reverse move itself fails, I carry on with the others and return false anyway. The boolean result has no room for a third outcome, and stopping at the first unsuccessful reversal would only leave more directories in the wrong place. The move that failed is not reversed either, because I can't tell what state it left behind; that remains the updater's responsibility.

Collecting the moves before carrying them out also settles the second weakness. Two plugins may both answer src/Orders and src/Invoices. Today MoveDirectory is then called twice with identical arguments, and the second call meets a source that the first has just taken away. If the updater treats that as an error, the rename reports failure although the directory arrived where it should. With the roll back in place this would be worse still, since a perfectly good move would be undone.

So each pair of source and target enters the list only once, and the example leads to a single call. I compare the pair rather than the source alone: plugins that agree on the old directory but disagree on the new one are in a real conflict, and quietly dropping one of them would hide it. The comparison is exact on the absolute paths, because on a case-sensitive file system two spellings can be two directories. Spellings that differ only in case are therefore still treated separately.

Deletion has the same repetition. It takes the directory named by every plugin and hands each to DeleteDirectory, so a shared src/Orders is deleted twice. Applying Distinct to the names before they reach the local function is enough there. It compares the relative names as the plugins give them, and the check that exactly one source module carries the name stays ahead of it. The category text "module" would now be written in three places, so I make it a constant with the same value.

One ordering detail shifts: all plugins are asked for their directories before the first move, where today the questions and the moves alternate. The answers are probably derived from the name alone, so this should make no difference, but it is worth a look in the plugin implementations. An exception thrown by MoveDirectory still passes straight through without a roll back. The contract expresses failure as false, and I don't want to start handling exceptions on a guess.

Tests should use real temporary directories together with a substitute updater that performs or refuses moves, since the disk check decides what is reversible. They should pin down that a refused second move restores the first directory and returns false, that three moves with the last refused are reversed last to first, that an already existing target is never moved back, and that a missing source leads to no reversal. Two plugins with equal answers should cause exactly one move and one deletion, and an ordinary successful rename should issue no reverse call at all.

@@ -16,6 +16,8 @@
     [Service]
     internal class ModuleFileResourceHandler : IFileResourceHandler
     {
+        private const string ElementKind = "module";
+
         private readonly IEnumerable<IFileSystemPlugin> fileSystemPlugins;
         private readonly IVersionedFileSystemUpdater versionedFileSystemUpdater;
 
@@ -29,6 +31,7 @@
         /// <summary>
         /// Checks each FileSystemPlugin whether the paths to these modules do contain other resources.
         /// Those resources will hence being moved to the new location.
+        /// If one directory cannot be moved, the directories moved before are taken back and false is returned.
         /// </summary>
         public bool UpdateFileSystemForMove(IStorageUnit unit, ActionMode mode, IModule oldContainer, string oldName,
             IModule newContainer, string newName)
@@ -40,28 +43,30 @@
             if (StringUtil.EqualsIgnoreCase(oldName, newName))
                 return true;
 
-            // The && short-circuits, so after the first failed move the remaining plugins are not
-            // moved and false is returned.
-            var updateFs = true;
-            foreach (var file in fileSystemPlugins)
+            var undoableMoves = new Stack<DirectoryMove>();
+            foreach (var move in GetDirectoryMoves(module, oldName, newName))
             {
-                var oldPath = file.GetModuleDirectory(oldName);
-                var newPath = file.GetModuleDirectory(newName);
-                var container = module.Container;
+                // Taking back a move is only safe if it brings an existing directory to a free place.
+                // Otherwise content which never belonged to the module could be moved.
+                var undoable = Directory.Exists(move.Source) && !Directory.Exists(move.Target);
 
-                // Plugins that map either name to no directory are skipped.
-                if (oldPath.HasValue && newPath.HasValue)
-                    updateFs = updateFs && versionedFileSystemUpdater.MoveDirectory("module",
-                                   container.ToAbsolutePath(oldPath.Value),
-                                   container.ToAbsolutePath(newPath.Value));
+                if (!versionedFileSystemUpdater.MoveDirectory(ElementKind, move.Source, move.Target))
+                {
+                    UndoMoves(undoableMoves);
+                    return false;
+                }
+
+                if (undoable)
+                    undoableMoves.Push(move);
             }
 
-            return updateFs;
+            return true;
         }
 
         /// <summary>
         /// Deletes the directory of the module for each FileSystemPlugin,
         /// if exactly one source module with this name exists in the project.
+        /// A directory named by several plugins is deleted once.
         /// </summary>
         public void UpdateFileSystemForDelete(IStorageUnit unit)
         {
@@ -77,12 +82,13 @@
 
             void DeleteDirectory(string relativeDir)
             {
-                versionedFileSystemUpdater.DeleteDirectory("module", project.ToAbsolutePath(relativeDir));
+                versionedFileSystemUpdater.DeleteDirectory(ElementKind, project.ToAbsolutePath(relativeDir));
             }
 
             // Plugins without a directory for the name are dropped before deletion.
             fileSystemPlugins
                 .SelectNotNull(p => p.GetModuleDirectory(module.Name).ValueOrDefault())
+                .Distinct()
                 .ForEach(DeleteDirectory);
         }
 
@@ -108,5 +114,46 @@
         {
             return unit is IModule;
         }
+
+        private List<DirectoryMove> GetDirectoryMoves(IModule module, string oldName, string newName)
+        {
+            var moves = new List<DirectoryMove>();
+            foreach (var file in fileSystemPlugins)
+            {
+                var oldPath = file.GetModuleDirectory(oldName);
+                var newPath = file.GetModuleDirectory(newName);
+
+                // Plugins that map either name to no directory are skipped.
+                if (!oldPath.HasValue || !newPath.HasValue) continue;
+
+                var source = module.Container.ToAbsolutePath(oldPath.Value);
+                var target = module.Container.ToAbsolutePath(newPath.Value);
+
+                // Several plugins may share a directory, which can be moved only once.
+                if (!moves.Any(m => m.Source == source && m.Target == target))
+                    moves.Add(new DirectoryMove(source, target));
+            }
+
+            return moves;
+        }
+
+        private void UndoMoves(Stack<DirectoryMove> moves)
+        {
+            // The stack yields the latest move first. A failed reversal does not stop the others.
+            foreach (var move in moves)
+                versionedFileSystemUpdater.MoveDirectory(ElementKind, move.Target, move.Source);
+        }
+
+        private class DirectoryMove
+        {
+            public DirectoryMove(string source, string target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public string Source { get; }
+            public string Target { get; }
+        }
     }
 }
